When a fill is encoded from XML to the binary form, colors given as scrgbClr or hslClr are silently dropped, so the fill loses both its color and any transforms on it. Both are ordinary DrawingML color elements and should survive encoding as the equivalent 8-bit RGB color, transforms included, in the layout srgbClr already uses. Accept components in the integer form (100000 for full) and the percent-sign form. Clamp out-of-range components, and count a missing one as zero; unparsable text should fail with a FormatException. Output for the four color kinds handled today must not change.

WriteColorChildren walks the child nodes of a fill element and picks a writer by local name. Its summary lists sysClr, schemeClr, prstClr and srgbClr as tagged blocks 4, 3, 2 and 1 and says that other children are ignored. The innermost test is for sysClr and has no else, so an scrgbClr or hslClr child falls through and not a byte is written for it.

That is a real loss, because DrawingML lets a color be given in either of those forms wherever an srgbClr may stand. SolidFill, PatternFill and GradientFill3 all call WriteColorChildren, so one gap affects solid fills, patterns and gradient stops together. Nothing signals it either: the color is simply absent from the packet, along with any lumMod or alpha nested inside it.

The first question is what to write. Inventing a tagged block number for each new kind would be the literal answer, but whatever reads this binary form probably knows only the four numbers in use, and I don't want to extend a stored format on a guess. Both kinds describe a point that can be expressed in RGB, so I convert them and emit block 1, with red, green and blue under tags 0, 1 and 2. That is the layout the comment on WriteRgbColor already describes. The cost is rounding to 8 bits per channel, which is far better than no color.

I considered rewriting the XML element into an srgbClr with a hex val and passing it to WriteRgbColor. That would reuse the block code, but it means building a temporary node or mutating the caller's document and moving the transform children across. A small WriteConvertedColor that writes the block itself is cleaner, and it can hand the untouched element to WriteColorTransforms. Since two methods then write the same layout, I want a sentence on WriteRgbColor saying they must stay in step.

For scrgbClr, the subtle point is that r, g and b are linear light, not sRGB values. Scaling them straight to 255 would give visibly dark midtones. I apply the standard sRGB transfer curve instead: a linear segment with slope 12.92 up to 0.0031308, and the 1/2.4 power segment above it.

Take an scrgbClr with r 50000, g 0 and b 100000. Today the dispatch matches nothing and the packet gets no color. With the conversion, 0.5 encodes to roughly 0.7354, which times 255 is about 187.5 and rounds to 188; zero stays 0 and full stays 255. The block therefore carries 188, 0 and 255 under tags 0, 1 and 2. A naive scale would have produced 128 for red.

For hslClr, hue is measured in 60000ths of a degree, so a full turn is 21600000, while sat and lum use 100000 as full. I use the single-expression form of the conversion, where each channel samples the same clamped wave at a different offset around a hue circle of twelve steps. It avoids a six-way branch on the hue sector, and a hue at exactly a full turn wraps back to red through the remainder.

With hue 7200000, sat 100000 and lum 25000, which is a dark green, nothing is written at present. Under the new code the amplitude is 0.25. Red and blue both land where the wave is 1 and come out as 0, while green lands where the wave clamps to -1 and comes out as 0.5. Half of 255 is 127.5, and adding a half before the cast gives 128. The block then holds 0, 128 and 0, as expected for that green.

Reading the components needs some care. The transitional form writes plain integers and the strict form writes a percent sign, so "50000" and "50%" must both mean one half. I parse with the invariant culture so a decimal point in a percentage doesn't depend on the machine. I match attributes by local name. Values are clamped to between 0 and 1, because scRGB can legally describe light outside the 8-bit range, and a cast of such a value to byte would give an unrelated shade.

A missing component counts as zero, which keeps an incomplete element from aborting the encoding. Text that is no number at all is different: it now raises a FormatException, where today the whole element is skipped unread. That matches what the WriteRgbColor comment says about a val that is not hex, and I prefer it to writing an invented color. The components are read before BeginTaggedBlock is called, so a bad value doesn't leave a half-written block behind from this method.

The transforms come along by calling WriteColorTransforms with the original element, after the attribute section is closed. An hslClr containing a lumMod of 75000 therefore gets its transform block with the name and the value, just as the comment on that method describes. The existing four branches keep their order and their calls, and I only attach a further branch after the sysClr test. The comments that list the supported kinds have to be brought up to date, since "other children are ignored" would otherwise mislead the next reader. Any caller that relies on these two kinds being dropped would see a difference, but that seems unlikely and is the point of the work.

A test should pin the two worked examples byte for byte, plus "50%" and "50000" giving the same output for one scrgbClr component. It should cover a component above 100000 clamping to 255, a negative one clamping to 0, a missing one written as 0, and a very small linear value such as 100, which takes the straight segment and gives 3. A gray case with sat 0 is worth having, since all three channels must then be equal whatever the hue. Finally, an element holding an srgbClr should produce the same bytes as before, and an unknown child should still write nothing.

@@ -5,6 +5,7 @@
  * kind byte; BuildXmlString, WriteXml and ToBinary then emit whichever fields are non-null. The
  * static WriteFillChild and WriteColorChildren skip the fields and encode XML elements straight
  * into a PacketBuffer, with each color written as a tagged block followed by its transforms.
+ * scrgbClr and hslClr have no block of their own there and are converted to 8-bit RGB.
  */
 using System;
 using System.Globalization;
@@ -312,7 +313,8 @@
 
 		/// <summary>
 		/// Handles child color elements in document order: sysClr, schemeClr, prstClr and srgbClr
-		/// become tagged blocks 4, 3, 2 and 1, and other children are ignored.
+		/// become tagged blocks 4, 3, 2 and 1; scrgbClr and hslClr are converted to RGB and also
+		/// become block 1. Other children are ignored.
 		/// </summary>
 		internal static void WriteColorChildren(ref PacketBuffer writer, XmlElement element)
 		{
@@ -329,6 +331,10 @@
 							if (localName == "sysClr")
 							{
 								FillProperties.WriteSystemColor(ref writer, (XmlElement)xmlNode);
+							}
+							else if (localName == "scrgbClr" || localName == "hslClr")
+							{
+								FillProperties.WriteConvertedColor(ref writer, (XmlElement)xmlNode);
 							}
 						}
 						else
@@ -405,6 +411,7 @@
 		/// <summary>
 		/// Unlike WriteSystemColor, the channels go under tags 0, 1 and 2; "1E90FF" gives red 30,
 		/// green 144 and blue 255. A val that is not hex makes int.Parse throw FormatException.
+		/// WriteConvertedColor writes the same layout, so the two must stay in step.
 		/// </summary>
 		private static void WriteRgbColor(ref PacketBuffer writer, XmlElement element)
 		{
@@ -433,6 +440,25 @@
 		}
 
 		/// <summary>
+		/// Writes an scrgbClr or hslClr element in the srgbClr layout: block 1 with red, green and
+		/// blue under tags 0, 1 and 2, followed by the element's own transforms.
+		/// </summary>
+		private static void WriteConvertedColor(ref PacketBuffer writer, XmlElement element)
+		{
+			double[] channels = element.LocalName == "hslClr" ? FillProperties.ReadHslColor(element) : FillProperties.ReadLinearColor(element);
+			writer.BeginTaggedBlock(1);
+			writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
+			for (int i = 0; i < channels.Length; i++)
+			{
+				writer.WriteByte((byte)i);
+				writer.WriteByte((byte)(channels[i] * 255.0 + 0.5));
+			}
+			writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
+			FillProperties.WriteColorTransforms(ref writer, element);
+			writer.EndTaggedBlock();
+		}
+
+		/// <summary>
 		/// The preset name is kept as text under tag 0 rather than turned into channel bytes.
 		/// </summary>
 		private static void WritePresetColor(ref PacketBuffer writer, XmlElement element)
@@ -450,6 +476,62 @@
 			writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 			FillProperties.WriteColorTransforms(ref writer, element);
 			writer.EndTaggedBlock();
+		}
+
+		/// <summary>
+		/// The r, g and b of scrgbClr are linear light, so 50000 encodes to 188 and not to 128.
+		/// </summary>
+		private static double[] ReadLinearColor(XmlElement element)
+		{
+			string[] names = { "r", "g", "b" };
+			double[] channels = new double[3];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				double linear = FillProperties.ReadFraction(element, names[i], 100000.0);
+				channels[i] = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// hue counts 60000ths of a degree, so a full turn is 21600000.
+		/// </summary>
+		private static double[] ReadHslColor(XmlElement element)
+		{
+			double hue = FillProperties.ReadFraction(element, "hue", 21600000.0);
+			double saturation = FillProperties.ReadFraction(element, "sat", 100000.0);
+			double luminance = FillProperties.ReadFraction(element, "lum", 100000.0);
+			double amplitude = saturation * Math.Min(luminance, 1.0 - luminance);
+			double[] channels = new double[3];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				// Each channel samples the same wave, four steps apart on a hue circle of twelve.
+				double position = (hue * 12.0 + 12.0 - 4.0 * i) % 12.0;
+				double wave = Math.Min(1.0, Math.Min(position - 3.0, 9.0 - position));
+				channels[i] = luminance - amplitude * Math.Max(-1.0, wave);
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Reads an attribute as a share of full, or of 100 when it ends in a percent sign, clamped
+		/// to 0..1. A missing attribute gives 0; text that is not a number throws FormatException.
+		/// </summary>
+		private static double ReadFraction(XmlElement element, string name, double full)
+		{
+			foreach (object obj in element.Attributes)
+			{
+				XmlAttribute xmlAttribute = (XmlAttribute)obj;
+				if (xmlAttribute.LocalName == name)
+				{
+					string value = xmlAttribute.Value;
+					double fraction = value.EndsWith("%", StringComparison.Ordinal)
+						? double.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0
+						: int.Parse(value, CultureInfo.InvariantCulture) / full;
+					return Math.Max(0.0, Math.Min(1.0, fraction));
+				}
+			}
+			return 0.0;
 		}
 
 		/// <summary>
